Boolean attributes written as "1" or "0" make the boolean attribute reader throw, although XML Schema allows both forms and serializers may emit them. Such values should read as true and false. Every spelling accepted today must keep working, and anything else must still be rejected.

GetBoolAttribute hands the attribute text straight to bool.Parse. That accepts "true" and "false" in any case, with surrounding whitespace, and throws FormatException for everything else, including "1" and "0". XML Schema defines four literals for a boolean: true, false, 1 and 0. The double reader right below already follows the schema format through XmlConvert, so a schema-valid document can have its numbers read correctly and still fail on a flag.

The obvious alternative is XmlConvert.ToBoolean, which would match the numeric readers. It knows the digits, but it is case-sensitive, so an attribute holding "True", which is what .NET's own bool.ToString produces, would begin to throw. Existing documents may well contain that spelling. I therefore keep bool.Parse as the general path and recognise only the two digits ahead of it. The comparison uses the trimmed text, because the words already tolerate surrounding whitespace and the digits should not be stricter. The fallback receives the untrimmed value, so bool.Parse sees exactly what it sees now.

With enabled="1" the present code throws FormatException; the new code returns true. With enabled=" 0 " it also throws today and will return false. "False" gives false both before and after. "yes", "2", "01" and an empty value match neither digit, reach bool.Parse and still throw FormatException. A missing attribute still goes through GetAttribute first, so that failure is unaffected.

The default-returning and generic boolean readers probably delegate to this method, so they should pick up the digits without changes of their own; that is worth confirming in a test. The comment at the top and the one inside the method both describe bool.Parse as the whole rule, so both need correcting. Tests should pin down "1", "0", a padded digit, a mixed-case word, and rejection of "2" and the empty string.

@@ -2,8 +2,9 @@
  * Extension methods that read XML elements and attributes either strictly or with a default.
  * Strict readers throw InvalidOperationException when the element or attribute is missing; the
  * OrDefault variants return the default only when the attribute is absent, so a present but
- * malformed value still throws. Numbers are parsed with XmlConvert, bools with bool.Parse and
- * enums with EnumHelpers.Parse, and the generic readers choose among these by comparing typeof(T).
+ * malformed value still throws. Numbers are parsed with XmlConvert, bools with bool.Parse plus
+ * the XML Schema digits "1" and "0", and enums with EnumHelpers.Parse; the generic readers choose
+ * among these by comparing typeof(T).
  */
 using System;
 using System.Xml;
@@ -134,9 +135,20 @@
         
         public static bool GetBoolAttribute(this XElement element, XName name)
         {
-            // bool.Parse accepts "true" or "False" in any case with surrounding whitespace, but
-            // "1" or "0" throw FormatException.
-            return bool.Parse(element.GetAttribute(name).Value);
+            var value = element.GetAttribute(name).Value;
+
+            // XML Schema also allows "1" and "0" for booleans. XmlConvert.ToBoolean knows them but
+            // rejects "True", so the digits are matched here and the rest is left to bool.Parse,
+            // which accepts "true" or "False" in any case with surrounding whitespace.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
         }
 
         public static bool GetBoolAttributeOrDefault(this XElement element, XName name, bool defaultValue)
